A region only reacts once the pointer is released. Until then nothing outside it knows that a press has landed, so the scene cannot highlight a region under the finger or drop the highlight when the press turns into a drag. Let whoever sets up a region optionally hear when a press on it begins and when it ends. Every begin needs exactly one matching end, including when the pointer drags away, is released over UI, or the region's object is swapped or freed mid-press. Clicks must behave as they do today.

The region already tracks most of a press. The down handler stores the pointer position in _clickVector and sets _isDrag to false, the drag handler sets _isDrag to true once the pointer has moved more than 10 pixels, and the up handler invokes _clickCallback if no drag happened. All of that is private, and the only thing that gets out is the click at the very end. A player who presses and holds a region sees no response, and code that wants to show one has nothing to hook into.

The scene controller already configures regions through SetClickCallback, so the natural shape is a second optional callback set the same way. I make it an Action<bool>: true when a press starts, false when it is over. Two separate actions would also work, but then a caller could supply one without the other and leave a highlight on. One callback with a flag maps straight onto switching an effect on and off.

The region itself should not draw the highlight. Nothing in this input code deals with materials or scale, and the choice of effect belongs to whoever sets up the scene. Reporting the state is enough, and a region that never receives a press callback goes on exactly as before.

The part that needs care is the pairing. I keep an _isPressed flag and send every change through one small method that returns early if the value is already the requested one. That lets several places say the press is over without the listener hearing it twice. The flag is updated before the callback runs, so if a listener reacts by freeing the region, the nested call sees the right state and still sends the end.

The start belongs inside the existing condition of the down handler, so a press that lands on UI is not announced. The first end is in the drag handler, where _isDrag becomes true: from then on the release cannot produce a click, so a highlight would be misleading. Take a press at (400, 300) that moves to (412, 300). The distance is 12, which is above 10, so today _isDrag is set and the release does nothing. With the new lines the listener gets true on the press and false when that movement is handled, and there is still no click. A move to (410, 300) is exactly 10, which is not greater than 10, so the press stays alive.

The up handler needs its own check ahead of the click condition. Today the whole body depends on the pointer being off UI and not having dragged. If I reported the end inside that block, a press that moves 5 pixels and is released over a panel would never end. So the end depends only on GetMouseButtonUp(0), and the click condition follows untouched. For a press at (400, 300) released at (404, 303) off UI, the distance is 5: today the result is one click, and with the change it is true, false, then that same click. Sending false before the click matters because the click callback may well open a panel or replace the region, and the highlight should be gone by then.

A press can also be cut short without a release. The scene controller calls PreChangeGameObject and then BindObject when a region's prefab is replaced, and a release on the old object may never reach the handler. I therefore end the press at the top of PreChangeGameObject, before the base call, so the listener probably still has the old object to restore. OnFree gets the same treatment before its base call, and _pressCallback is then cleared next to _clickCallback so that nothing carries over.

Replacing the callback in the middle of a press is the remaining gap. Setting a new one first ends the current press, so the old listener gets its false and the new one starts clean with the next press. Otherwise the new listener could receive a false for a press it never heard begin.

I leave one existing quirk alone. A press rejected because it is over UI does not reset _isDrag, so the release is judged by whatever the previous press left there. Changing that would alter when clicks fire, which is outside this work. The press notification does not suffer from it, since _isPressed only becomes true on an accepted press.

Tests should pin the order and the count: true, false, click for a plain tap; true, false without a click for a drag beyond 10 pixels and for a release over UI; and a single false when the object is swapped or the region is freed mid-press, with nothing further on a later release. It still has to be checked that the adaptor reports a release that happens off the region's collider, as Unity's own mouse-up message does.

@@ -1,7 +1,8 @@
 /*
  * Ties a region entity to its scene object. It routes mouse down, drag and up events through a
  * WorldEventAdaptor so that only a press and release without drag, and not over UI, calls the
- * stored click callback. It holds its rooms keyed by their ConfigId. It allocates a build-progress
+ * stored click callback. An optional press callback is told when a press starts and when it ends.
+ * It holds its rooms keyed by their ConfigId. It allocates a build-progress
  * bubble in BindObject when the region's state lies between Lock and Open, and shows it in
  * AttachTo only while the state is Building. The behavior-change listener registered in OnInit is
  * removed in OnFree, which also frees the bubble and clears all bindings.
@@ -24,6 +25,9 @@
 
         private Vector3 _clickVector;
         private bool _isDrag;
+        // True from an accepted press until it is released, dragged away or cut short.
+        private bool _isPressed;
+        private Action<bool> _pressCallback;
 
         private Transform _parent;
 
@@ -62,6 +66,9 @@
 
         public override void PreChangeGameObject()
         {
+            // The release may never arrive once the object is swapped, so a running press ends here
+            // while the old object is still bound.
+            SetPressed(false);
             base.PreChangeGameObject();
             // Frees the bubble before the object is swapped, so the next BindObject can allocate a
             // new one for the new transform.
@@ -131,6 +138,29 @@
             _clickCallback = clickCallback;
         }
 
+        /// <summary>
+        /// Sets an optional callback that gets true when a press on the region starts and false
+        /// when that press ends, whether or not it leads to a click.
+        /// </summary>
+        public void SetPressCallback(Action<bool> pressCallback)
+        {
+            // Ends a running press for the previous callback, so the new one never gets an end
+            // without a start.
+            SetPressed(false);
+            _pressCallback = pressCallback;
+        }
+
+        private void SetPressed(bool isPressed)
+        {
+            // Only real changes are reported, so each start is followed by exactly one end.
+            if (_isPressed == isPressed)
+            {
+                return;
+            }
+            _isPressed = isPressed;
+            _pressCallback?.Invoke(isPressed);
+        }
+
         private void OnClickEntityRoomDown(WorldEventAdaptor worldEventAdaptor)
         {
             if (Input.GetMouseButtonDown(0) && !EngineExtensions.IsPointerOverGameObject())
@@ -139,6 +169,7 @@
                 // has moved.
                 _clickVector = Input.mousePosition;
                 _isDrag = false;
+                SetPressed(true);
             }
         }
 
@@ -149,11 +180,19 @@
             if (Input.GetMouseButton(0) && Vector3.Distance(_clickVector, Input.mousePosition) > 10f && !EngineExtensions.IsPointerOverGameObject())
             {
                 _isDrag = true;
+                // A drag can no longer become a click, so the press is over for the listener.
+                SetPressed(false);
             }
         }
 
         private void OnClickEntityRoomUp(WorldEventAdaptor worldEventAdaptor)
         {
+            // The press ends on every release, even over UI, and before the click callback, which
+            // may swap or free this region.
+            if (Input.GetMouseButtonUp(0))
+            {
+                SetPressed(false);
+            }
             if (Input.GetMouseButtonUp(0)&&!_isDrag && !EngineExtensions.IsPointerOverGameObject())
             {
                 _clickCallback?.Invoke();
@@ -191,6 +230,9 @@
 
         public override void OnFree()
         {
+            // Ends a running press before the bindings are cleared, so the listener is not left
+            // waiting for it.
+            SetPressed(false);
             base.OnFree();
             // Pairs with the registration in OnInit so a freed region no longer gets behavior
             // events.
@@ -204,6 +246,7 @@
             _entityAdaptor.ClearEvent();
             _entityAdaptor = null;
             _clickCallback = null;
+            _pressCallback = null;
             _parent = null;
             RegionIdlePoints = null;
 
